The end-to-end tests for the built program cannot tell a clean run from a crashed or hung one. They never look at the program's exit code or standard error. If the program stops responding, the whole test run waits forever. If the stand-in server fails to start, the fixture spends about ten seconds retrying and then reports only a refused connection. A failure partway through the fixture also leaves the server process and temporary directories behind.

Runs should be bounded in time, report exit code and error output, fail fast with the server's exit code when it dies, and clean up after themselves.

Today the fixture starts the Python stand-in, polls its port, counts customers, runs the program once and counts again. Every test then inspects only `Output`, the timing XML files in `WorkingDirectory`, and the two customer counts. `Run` redirects standard input and standard output and nothing else. It calls `ReadToEnd` on standard output and then waits for the process with no limit. The program's standard error goes straight to the test runner's own stream, and its exit code is thrown away.

That leaves three gaps. The first is a hang. If the program blocks, the cause could be a wait on something the stub never answers, or a read that the closed standard input does not end. Either way `ReadToEnd` never returns, and neither does the fixture or the suite. Nothing bounds a run.

The second is a crash. A crash shows up only if it happens to stop one of the timing files or the "Files created" line from appearing. An unhandled exception writes its trace to standard error and sets a non-zero exit code. A crash that comes after those outputs would pass every current assertion, because nothing reads either channel.

The third is startup. If `python3` exits at once, say because the stub cannot load the SQL file it is given, the loop keeps trying to connect. Tries run from 0, and the `when (tries < 100)` filter lets the exception escape on the attempt where `tries` is 100. That is 101 connection attempts, 100 sleeps of 100 ms, and then a bare `SocketException` that says nothing about the server having died.

Cleanup has two gaps of its own. xUnit calls `Dispose` only on a fixture it managed to construct. If `CountCustomers` or `Run` throws inside the constructor, the server process keeps running and any working directory stays on disk. The failing-connection test deletes its directory only after every assertion passes, and it stops its listener only if `Assert.Throws` succeeded.

I want `Run` to give back everything one run produced: standard output, standard error, the exit code, and the working directory. The fixture stores the two new values as `Error` and `ExitCode` beside the existing `Output` and `WorkingDirectory`. I considered a new record type for the result. A named tuple keeps the deconstructing assignment the constructor already uses and needs no extra declaration, so I am keeping the tuple and naming its elements (`Output`, `Error`, `ExitCode`, `WorkingDirectory`). The failing-connection test can then read `result.Output` and `result.WorkingDirectory` without positional guessing.

Reading two redirected streams is where the current comment about full pipes becomes more important. With only stdout redirected, reading it to the end before waiting is enough. With stderr also redirected, reading one synchronously while the child blocks on writing the other would deadlock. So both streams start draining at once with `ReadToEndAsync`, before any wait. Only then does the code wait for the process, with a limit. I am rewriting the comment to say why both are drained concurrently, since the old wording covers only one pipe.

For the limit, the obvious candidate is `WaitForExit(int)`, which returns false on timeout. On timeout I kill the whole process tree with `Kill(true)`, so a child the program might spawn does not outlive it. I then wait for the exit to complete and delete the run's directory, because the caller never receives it. Finally I throw a `TimeoutException` that includes whatever standard output had arrived. Once the process is gone its pipes close, so `output.Result` can be read safely at that point.

On the success path I call the parameterless `WaitForExit()` once more before reading the results. The timed overload does not promise that redirected output has been fully drained. Because I await the stream tasks through `.Result`, they end at end-of-stream anyway, and the extra wait only makes that explicit. The limit itself lives in a public static `RunLimit` of ten minutes. The run makes five steps of 501 passes each, with inserts through the stub, so the limit is deliberately generous: it is meant to catch a hang, not a slow machine.

The startup loop gets a `server.HasExited` check at the top of each iteration. It throws an `InvalidOperationException` naming the exit code and the port. There is a race: the server can die between the check and the connection attempt. In that case the `SocketException` is caught as before, and the next iteration sees `HasExited` and reports it. With a stub that exits with code 1 right away, the fixture now fails within about one 100 ms sleep with "stubs/sqlserver.py exited with code 1 before listening on port N", instead of about ten seconds and a refused connection. With a healthy server, the loop behaves exactly as before.

Everything in the constructor after `Process.Start` moves into a try block whose catch kills the server, deletes `WorkingDirectory` if it was already set, and rethrows. Readonly fields may be assigned inside a try in a constructor, so the field declarations keep their form apart from the two additions. `Dispose` keeps its existing behaviour for a fixture that was fully built.

Two new facts cover the gap the tests themselves have. `TheProgramExitsSuccessfully` asserts that `ExitCode` is 0. `TheProgramWritesNothingToStandardError` asserts that `Error` is empty. The program reports its own connection failures on standard output, as the failing-connection test already shows by finding the `SqlException` message in `output`. So a clean run should leave standard error empty, and anything there probably means an unhandled exception. Both facts reuse the single shared run, so they cost nothing extra.

The failing-connection test keeps every existing check. Its `Assert.Equal(501, rows.Length)` becomes the same pass-sequence check that `EachStepWritesItsTimings` makes: passes 0 through 500 in order. That is strictly stronger, because 501 rows in order from 0 implies a length of 501. The `-1` value check stays as it is. The listener now stops in an outer `finally`, and the directory is deleted in an inner `finally`. A failing assertion therefore still releases the port and removes the temporary directory, and the test reports the assertion instead of hiding it.

What the fixture relies on stays put. The stub is still started with the same arguments, the connection string is still built by `Connection`, and the environment variable is unchanged. The XML file names read by `Timings` and the tests' view of `CustomersBefore` and `CustomersAfter` are also the same. `Run` changes shape, but both of its users live in this file and move with it. Nothing else in the program calls it, as far as I know.

@@ -1,10 +1,12 @@
 /*
- * Runs the built program once against a local Python server and checks what it prints, the XML
- * timing files it writes and the change in the customer count. ProgramRun starts that server,
- * waits until its port accepts connections, counts customers, runs the program, and then counts
+ * Runs the built program once against a local Python server and checks what it prints, its exit
+ * code and standard error, the XML timing files it writes and the change in the customer count.
+ * ProgramRun starts that server, waits until its port accepts connections (failing at once if the
+ * server exits first), counts customers, runs the program under a time limit, and then counts
  * them again. Through IClassFixture, every test in ProgramTests shares that single run, and
- * Dispose kills the server and deletes the working directory. One test instead points the program
- * at a listener that drops each connection.
+ * Dispose kills the server and deletes the working directory; a constructor that fails cleans up
+ * the same way itself. One test instead points the program at a listener that drops each
+ * connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,8 +26,11 @@
     public class ProgramRun : IDisposable
     {
         readonly Process server;
-        public readonly string Output, WorkingDirectory;
-        public readonly int CustomersBefore, CustomersAfter;
+        public readonly string Output, Error, WorkingDirectory;
+        public readonly int ExitCode, CustomersBefore, CustomersAfter;
+
+        // Five steps of 501 passes take a while, so this only catches a program that has hung.
+        public static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(10);
 
         public ProgramRun()
         {
@@ -37,19 +42,35 @@
             while (!File.Exists(Path.Combine(root, "stubs", "sqlserver.py")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'))!;
             server = Process.Start(new ProcessStartInfo("python3", $"stubs/sqlserver.py {port} sql/Sales.uspInsertIntoCustomer.sql") { WorkingDirectory = root })!;
-            // Polls every 100 ms. After 100 failed retries the filter is false, so the
-            // SocketException escapes and the fixture fails.
-            for (int tries = 0; ; tries++)
-            {
-                try { new TcpClient("127.0.0.1", port).Dispose(); break; }
-                catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
-            }
-            string connection = Connection(port);
-            // The counts are taken before and after the program, so their difference is exactly
-            // what the program inserted.
-            CustomersBefore = CountCustomers(connection);
-            (Output, WorkingDirectory) = Run(connection);
-            CustomersAfter = CountCustomers(connection);
+            // xUnit does not call Dispose when the constructor throws, so any failure from here on
+            // kills the server and removes the working directory before it escapes.
+            try
+            {
+                // Polls every 100 ms. A server that has already exited will never listen, so that
+                // fails at once with its exit code. After 100 failed retries the filter is false,
+                // so the SocketException escapes and the fixture fails.
+                for (int tries = 0; ; tries++)
+                {
+                    if (server.HasExited)
+                        throw new InvalidOperationException(
+                            $"stubs/sqlserver.py exited with code {server.ExitCode} before listening on port {port}.");
+                    try { new TcpClient("127.0.0.1", port).Dispose(); break; }
+                    catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+                }
+                string connection = Connection(port);
+                // The counts are taken before and after the program, so their difference is exactly
+                // what the program inserted.
+                CustomersBefore = CountCustomers(connection);
+                (Output, Error, ExitCode, WorkingDirectory) = Run(connection);
+                CustomersAfter = CountCustomers(connection);
+            }
+            catch
+            {
+                server.Kill();
+                if (WorkingDirectory != null)
+                    Directory.Delete(WorkingDirectory, true);
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -78,23 +99,36 @@
         }
 
         // Runs the program as a user does, in a fresh working directory with no standard input.
-        public static (string, string) Run(string connection)
+        // A run still going after RunLimit is killed, its directory deleted and a TimeoutException
+        // thrown, so a hung program fails the caller instead of stalling the whole suite.
+        public static (string Output, string Error, int ExitCode, string WorkingDirectory) Run(string connection)
         {
             // Each run gets its own directory, so timing files from one run never mix with
             // another's.
             string directory = Directory.CreateTempSubdirectory().FullName;
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "RetrieveUsingADO.dll"))
-                { WorkingDirectory = directory, RedirectStandardInput = true, RedirectStandardOutput = true };
+                { WorkingDirectory = directory, RedirectStandardInput = true, RedirectStandardOutput = true,
+                  RedirectStandardError = true };
             info.Environment["ADVENTUREWORKS_CONNECTION"] = connection;
             using var program = Process.Start(info)!;
             // Closing standard input gives the program end of input, so a console read returns
             // instead of waiting.
             program.StandardInput.Close();
-            // Output is read to the end before WaitForExit so that a full pipe cannot stall the
-            // child.
-            string output = program.StandardOutput.ReadToEnd();
+            // Both streams are drained concurrently from the start, before any wait, so that
+            // neither full pipe can stall the child while the other one is being read.
+            Task<string> output = program.StandardOutput.ReadToEndAsync();
+            Task<string> error = program.StandardError.ReadToEndAsync();
+            if (!program.WaitForExit((int)RunLimit.TotalMilliseconds))
+            {
+                program.Kill(true);
+                program.WaitForExit();
+                Directory.Delete(directory, true);
+                throw new TimeoutException(
+                    $"The program did not finish within {RunLimit}. Its output so far:{Environment.NewLine}{output.Result}");
+            }
+            // The unlimited wait lets the redirected streams reach their end before they are read.
             program.WaitForExit();
-            return (output, directory);
+            return (output.Result, error.Result, program.ExitCode, directory);
         }
 
         public static XElement[] Timings(string directory, string step) =>
@@ -116,6 +150,16 @@
         [Fact]
         public void PrintsTheTimerFrequency() =>
             Assert.Contains($"Timer frequency in ticks per second = {Stopwatch.Frequency}", run.Output);
+
+        [Fact]
+        public void TheProgramExitsSuccessfully() => Assert.Equal(0, run.ExitCode);
+
+        /// <summary>
+        /// The program reports its own failures on standard output, so anything on standard error
+        /// means an exception escaped it.
+        /// </summary>
+        [Fact]
+        public void TheProgramWritesNothingToStandardError() => Assert.Empty(run.Error);
 
         [Theory]
         [InlineData("ADORead")]
@@ -152,17 +196,31 @@
                 try { while (true) listener.AcceptTcpClient().Close(); }
                 catch (SocketException) { }
             });
-            string connection = ProgramRun.Connection(((IPEndPoint)listener.LocalEndpoint).Port);
-            // The same failure is triggered directly first to learn the message the program should
-            // print.
-            var error = Assert.Throws<SqlException>(() => new SqlConnection(connection).Open());
-            var (output, directory) = ProgramRun.Run(connection);
-            listener.Stop();
-            Assert.Contains(error.Message, output);
-            XElement[] rows = ProgramRun.Timings(directory, "ADORead");
-            Assert.Equal(501, rows.Length);
-            Assert.All(rows, row => Assert.Equal(-1, (long)row.Element("Value")!));
-            Directory.Delete(directory, true);
+            // The listener is stopped and the directory deleted even when an assertion fails.
+            try
+            {
+                string connection = ProgramRun.Connection(((IPEndPoint)listener.LocalEndpoint).Port);
+                // The same failure is triggered directly first to learn the message the program
+                // should print.
+                var error = Assert.Throws<SqlException>(() => new SqlConnection(connection).Open());
+                var result = ProgramRun.Run(connection);
+                try
+                {
+                    Assert.Contains(error.Message, result.Output);
+                    XElement[] rows = ProgramRun.Timings(result.WorkingDirectory, "ADORead");
+                    // A failed connection still records passes 0 through 500, in order.
+                    Assert.Equal(Enumerable.Range(0, 501), rows.Select(row => (int)row.Element("Pass")!));
+                    Assert.All(rows, row => Assert.Equal(-1, (long)row.Element("Value")!));
+                }
+                finally
+                {
+                    Directory.Delete(result.WorkingDirectory, true);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
